Cloning a drill-hole data source context repeats each of its plain settings by hand, so a setting added later is silently lost from copies if nobody repeats it there too. Simple settings should carry over without that upkeep, and copies should otherwise come out as they do today.

Clone currently builds a new context through an object initializer that assigns eight plain settings to themselves, from SelectionId to LithologyLegendTable, before it reaches the nested Deposit and Connection. Those eight assignments carry no decision; they only restate the property list. The summary promises that every other property is copied, yet that holds only while someone keeps the list in step. A forgotten entry compiles cleanly and leaves the copy with the default value.

MemberwiseClone does this job directly: it copies every field of the context, and strings and bools are safe to copy that way. Two things need care afterwards. SourceAvailable is absent from the present initializer, so a copy starts with null, and a field-by-field copy would carry it along; I therefore reset it explicitly. Deposit and Connection would be shared references, so they still have to be rebuilt as fresh objects. I leave their member lists written out, because using the same shortcut there would mean changing DepositInfo and ConnectionInfo themselves.

Take a context with SondeosTable "pozos", SourceAvailable true, a Deposit whose Nombre is "Norte" and a null Connection. Today the clone has "pozos", null availability, a separate DepositInfo named "Norte" and a null Connection. With the new body the field copy briefly holds true and the shared deposit, then the reset and the two assignments give exactly the same result before the copy is returned. The original is never written to. This matters because SondeoSourceAvailability writes SourceAvailable on a context, while SondeoBatchForm and SondeoTableSetsDialog work from clones.

The signature stays the same, so callers need no change. One trade-off remains: a mutable reference-type property added to the context later would be shared until Clone rebuilds it, whereas today it would be dropped. A test should pin down that all eight settings match, that SourceAvailable is null on the copy when it is true on the original, that changing the copy's Deposit or Connection leaves the original alone, and that null ones stay null.

@@ -40,17 +40,11 @@
     /// Every other property of the context is copied. A null Deposit or Connection stays null in
     /// the copy.
     /// </summary>
-    public SondeoDataSourceContext Clone() => new()
+    public SondeoDataSourceContext Clone()
     {
-        SelectionId = SelectionId,
-        RequireConfiguredDeposit = RequireConfiguredDeposit,
-        SondeosTable = SondeosTable,
-        DeviationsTable = DeviationsTable,
-        AssaysTable = AssaysTable,
-        AssayFieldsTable = AssayFieldsTable,
-        LithologyTable = LithologyTable,
-        LithologyLegendTable = LithologyLegendTable,
-        Deposit = Deposit is null ? null : new DepositInfo
+        var copy = (SondeoDataSourceContext)MemberwiseClone();
+        copy.SourceAvailable = null;
+        copy.Deposit = Deposit is null ? null : new DepositInfo
         {
             Codigo = Deposit.Codigo,
             ZonaUtm = Deposit.ZonaUtm,
@@ -64,8 +58,8 @@
             OrigenY = Deposit.OrigenY,
             Descripcion = Deposit.Descripcion,
             FileAccess = Deposit.FileAccess
-        },
-        Connection = Connection is null ? null : new ConnectionInfo
+        };
+        copy.Connection = Connection is null ? null : new ConnectionInfo
         {
             Nombre = Connection.Nombre,
             Host = Connection.Host,
@@ -74,8 +68,9 @@
             Password = Connection.Password,
             Database = Connection.Database,
             Tipo = Connection.Tipo
-        }
-    };
+        };
+        return copy;
+    }
 
     public DepositInfo? Deposit { get; set; }
 
